On the server selection screen, a single tap on a candidate immediately deletes every saved preference, stores that server and quits the application. A slip of the finger while scrolling the list costs the tester all local state, and nothing warns them or says which server was stored before. Picking a candidate should first ask the tester to confirm, showing the picked server, what is stored now, and that preferences will be deleted and the app will quit. Backing out must return to the list with nothing changed. A quick double tap on a candidate must not count as confirmation.

The screen treats a tap on a candidate as a final decision. The list loop writes the tapped entry into choice, and as soon as the scroll view is closed, any non-empty choice goes straight to RestartGame. That method calls PlayerPrefs.DeleteAll, stores the URL under TESTING_TOOLS_URLS and ends the application. Between the finger leaving the screen and the loss of every saved preference there is no point at which the tester can object.

The cause is that choice has no life of its own. It is set and consumed in the same GUI pass, so it only carries a value from the loop to the lines just after it. The need is a state in between, where a server has been picked but nothing has been done about it yet. The field is already the right shape for that: if it survives the pass, a non-empty choice can mean that a pick is waiting for an answer, and I need no second flag that could disagree with it.

So I take the restart out of the list drawing and let OnGUI decide which screen to show. When choice is non-empty it draws the confirmation and returns; otherwise it draws the top part and the list as it does now. The restart is then reached only from the Confirm button. RestartGame itself keeps its behaviour, because wiping the preferences before storing the URL looks deliberate, and what needs guarding is the way in. I only add a comment there saying that the wipe relies on the confirmation having happened.

The place of that decision matters with immediate-mode GUI. Unity runs a layout pass before each input event and expects the same layout controls in both. If the confirmation were drawn from inside the list, right after the loop sets choice, the click event would ask for controls that its layout pass never saw. Testing choice once at the top of OnGUI avoids this: the pass that records the tap finishes drawing the list, and the next pass starts with the confirmation. On Cancel the same holds in reverse, since choice is cleared after everything in that pass has been drawn.

One alternative is to keep the list on screen and put the question in a strip beneath it. That leaves the other candidates live while a question about one of them is open, and a stray tap could swap the pick just before the tester confirms. Requiring a second tap on the same entry is smaller still, but it is exactly what an accidental double tap produces, and it leaves no room to say what is about to be lost. A separate view that replaces both parts is clearer, and it means Cancel and Confirm are the only controls of this screen while the question is open.

Double taps also settle where the buttons go. The list occupies the band from TOP_PART_HEIGHT times two down through CONTENT_PART_HEIGHT. On a screen 1000 pixels high that is 200 to 800. I place Cancel and Confirm at CONFIRM_BUTTONS_TOP, which comes to 800, with a height of BUTTON_HEIGHT, so they end at 900. A second tap on the spot where a candidate was falls on plain text. I use fixed rectangles for the two buttons so that the length of an address cannot push them up or down.

The text has to give enough to decide on. It shows the picked address, then a line about what PlayerPrefs holds under TESTING_TOOLS_URLS, then the warning about deletion and quitting. The middle line has three forms: nothing stored, the same server already stored, or a different one, which is spelled out. The equal case deserves its own wording, because confirming there still wipes everything while the server stays as it was. I have not established whether other code clears that key after reading it, so the text speaks only of the stored server and does not claim that it is the one in use.

Take an entry whose text is serverA while serverB is stored. Under the present lines, the tap sets choice to serverA, the check after the scroll view passes, and RestartGame runs in that pass; serverB is gone along with everything else. Under the new lines the tap only leaves choice at serverA. The next pass shows serverA and the line Stored server: serverB. Cancel sets choice to null and the pass after that draws the list again, with the preferences untouched. Confirm calls RestartGame with serverA, and the result is the same as today.

An entry whose text is empty is the other input worth tracing. Today the tap sets choice to an empty string, the IsNullOrEmpty check fails to let it through, and nothing happens. OnGUI uses the same check, so an empty pick keeps showing the list and still does nothing. The confirmation is never asked about a blank address.

Keeping choice alive across passes brings one new risk. If the component is disabled while the question is open and later enabled again, the tester would come back to a question asked some time ago. That cannot arise today, because a non-empty pick never outlives its pass. OnDisable therefore drops the pick before it unmarks the busy state, and a re-enabled screen opens on the list. The rest of the program attaches this component with AddComponent and passes it nothing, so that route needs no change.

For the centred, wrapped text I build a new GUIStyle from the skin's label and alter the copy. Changing the skin's own label would leak into every other GUI drawn with that skin. Creating a style on each pass is a small cost, acceptable on a testing screen that shows a handful of labels.

A test should pin down that tapping a candidate leaves an unrelated preference in place, that Cancel does too and brings the list back, and that Confirm leaves TESTING_TOOLS_URLS holding the picked text with the unrelated key gone. It should also cover disabling the component with a question open, and the three forms of the stored-server line. In the editor, where Application.Quit has no effect, confirming should return to the list, since RestartGame resets choice itself.

@@ -1,6 +1,8 @@
 /*
  * Testing screen that lists candidate server URLs and lets the tester type in and add another.
- * Picking one stores it in PlayerPrefs and quits the application. While enabled, it hides the
+ * Picking one opens a confirmation that names the picked and the stored server. Cancel returns to
+ * the list; only Confirm wipes PlayerPrefs, stores the picked server there and quits the
+ * application. While enabled, it hides the
  * testing-tools button and marks the player busy, undoing both on disable. Back reconnects to the
  * server and destroys this component.
  */
@@ -12,7 +14,11 @@
 	
 	private static readonly float TOP_PART_HEIGHT = Screen.height * 0.1f;
 	private static readonly float CONTENT_PART_HEIGHT = Screen.height * 0.6f;
+	// The confirmation buttons start where the candidate list ends, so a double tap on a
+	// candidate cannot land on one of them.
+	private static readonly float CONFIRM_BUTTONS_TOP = TOP_PART_HEIGHT * 2 + CONTENT_PART_HEIGHT;
 	
+	// The picked URL while it waits for confirmation; null or empty while the list is shown.
 	private string choice;
 	private List<string> ipCandidate;
 
@@ -35,12 +41,23 @@
 	
 	protected void OnDisable()
 	{
+		// An unanswered confirmation must not reappear when the screen is enabled again.
+		choice = null;
+
 		HNPlayerStateManager.UnmarkBusy();
 		GenericTestingTools.instance.ShowButton();
 	}
 
 	protected void OnGUI()
 	{
+		// Decided once per pass, before anything is drawn: a pick made while drawing the list
+		// shows its confirmation from the next pass on, which keeps the layout consistent.
+		if (!string.IsNullOrEmpty(choice))
+		{
+			DrawConfirmPart();
+			return;
+		}
+
 		DrawTopPart();
 		DrawContentPart();
 	}
@@ -77,6 +94,47 @@
 		GUILayout.EndArea();
 	}
 
+	private void DrawConfirmPart()
+	{
+		// A copy, so that the skin's shared label style stays as it is.
+		var textStyle = new GUIStyle(GUI.skin.label);
+		textStyle.alignment = TextAnchor.MiddleCenter;
+		textStyle.wordWrap = true;
+
+		GUILayout.BeginArea(new Rect(0, TOP_PART_HEIGHT * 2, Screen.width, CONTENT_PART_HEIGHT));
+		GUILayout.FlexibleSpace();
+		GUILayout.Label("Switch to this server?", textStyle);
+		GUILayout.Label(choice, textStyle);
+		GUILayout.Label(DescribeStoredServer(choice), textStyle);
+		GUILayout.Label("All saved preferences will be deleted and the application will quit.", textStyle);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndArea();
+
+		var buttonWidth = Screen.width * 0.5f;
+		if (GUI.Button(new Rect(0, CONFIRM_BUTTONS_TOP, buttonWidth, BUTTON_HEIGHT), "Cancel"))
+		{
+			choice = null;
+		}
+		else if (GUI.Button(new Rect(buttonWidth, CONFIRM_BUTTONS_TOP, buttonWidth, BUTTON_HEIGHT), "Confirm"))
+		{
+			RestartGame(choice);
+		}
+	}
+
+	private static string DescribeStoredServer(string picked)
+	{
+		var stored = PlayerPrefs.GetString(GenericTestingTools.TESTING_TOOLS_URLS);
+		if (string.IsNullOrEmpty(stored))
+		{
+			return "No server is stored yet.";
+		}
+		if (stored == picked)
+		{
+			return "This server is already the stored one.";
+		}
+		return "Stored server: " + stored;
+	}
+
 	private void DrawIPList(List<string> urls)
 	{
 		if (urls == null)
@@ -99,17 +157,13 @@
 			}
 		}
 		GUILayout.EndScrollView();
-		// A chosen URL triggers the restart in the same GUI pass that recorded the click.
-		if (!string.IsNullOrEmpty(choice))
-		{
-			RestartGame(choice);
-		}
 	}
 
 	private void RestartGame(string url)
 	{
 		// All saved preferences are wiped before the chosen URL is stored, leaving
 		// TESTING_TOOLS_URLS as the only saved key when the app quits.
+		// This cannot be undone, so only call it once the tester has confirmed.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetString(GenericTestingTools.TESTING_TOOLS_URLS, url);
 		choice = null;
